When a ticket is closed without its auto reply going out, the activity log only says "Closed Auto Reply not Sent:" and nothing follows the colon. An agent reading the history cannot tell why. Maybe nobody asked for a reply, or the ticket has no linked email. Maybe the stage has no template, the template is switched off, no mailbox is connected, or the mail service failed. The log entry for a close should state the reason whenever no auto reply is sent, so people can fix the setup without digging through server logs. Closes where the reply is sent should log as they do today.

Today `CloseDeal` moves the deal to the pipeline's "Closed" board and builds an HTML comment for the deal log. It then may send an auto reply through Graph. A single boolean, `autoReplySent`, tracks the outcome. It starts false and becomes true once an active matching template is found. It goes back to false only when the Graph calls throw. At the end the comment gets either "Closed Auto Reply Sent" or "Closed Auto Reply not Sent:". The trailing colon reads as if a reason was meant to follow, but none is ever written.

The cause is that the branching throws away the information. There are several separate ways to end with `autoReplySent` still false. The caller may have passed `SendAutoReply` as false. `LinkedMessageId` may be blank. The template query may return null, or a template may come back with `IsActive` false. No `Emails` row may exist for the pipeline, though that path leaves `autoReplySent` true. The Graph calls may throw. Each of these except the missing mailbox lands on the same "not Sent:" text.

I want a second local, a nullable string holding the reason. I'll fill it at the point where each path gives up. The boolean stays as it is, because it still decides between the two log texts. This beats turning the boolean into an enum. An enum would force me to map values to text in one more place, and it would widen a change that only needs to affect the log sentence. It also beats trying to work the reason out afterwards from `dto`, `deal` and `ar`. After the fact, "no mailbox" and "mail service failed" both look like "active template found".

The branches that need a reason are the else sides of the existing ifs. The outer condition joins `dto.SendAutoReply` and the linked message check with `&&`. So its else splits in two: `!dto.SendAutoReply` means the reply was not requested, and otherwise the ticket has no linked email. The `ar is not null && ar.IsActive` check splits the same way: if `ar is null` there is no template for the stage, and otherwise the template is inactive. The `currentEmail != null` check gets an else saying no mailbox is connected. The existing catch sets the mail service reason next to its `autoReplySent = false`. The branch where the draft is already sent leaves `autoReplySent` true, and that is correct, so it gets no reason. I checked every path that ends with the boolean false, and each one now sets the reason before reaching the log line.

The reason strings are fixed text written in this method. I still pass the reason through `WebUtility.HtmlEncode`, like every other value placed into this HTML. That keeps the comment's own rule intact and guards against someone later putting exception text into it. I keep the exception itself out of the log entry. The catch already logs it with `_logger.LogWarning`, and the deal log is shown to agents.

The sent case must stay byte-for-byte the same: `<div> <b>Closed Auto Reply Sent</b></div>`. The not-sent case keeps the same opening, with the reason appended after the colon inside the same div. Two comments become partly false and need mending. One is on the template lookup, which says an inactive match sends nothing. The other is on the mail try/catch, which says a failure only marks the reply as not sent. I also extend the comment above the log line to say the reason is recorded.

Take an example with `SendAutoReply` true, a linked message id, and a template found whose `IsActive` is false. Today the log ends with `<div> <b>Closed Auto Reply not Sent:</b></div>`. With the new lines it ends with `<div> <b>Closed Auto Reply not Sent:</b> the closed auto reply template is inactive</div>`. In a second example, `SendAutoReply` is false. Today that gives the same bare "not Sent:" text, and now it reads "auto reply was not requested". A close that sends successfully produces the same log text as before.

Tests should close a deal along each path and assert the exact reason in the stored log comment. The paths are: reply not requested, no linked message, no template, inactive template, no `Emails` row for the pipeline, and a Graph client that throws. One more test should confirm the sent text is unchanged and carries no reason. The status codes and messages returned to the caller do not change, since only the log comment differs.

@@ -112,12 +112,15 @@
             <div><b>Remarks:</b> {WebUtility.HtmlEncode(dto.Remarks)}</div>";
 
             var autoReplySent = false;
+            // Set on every path that ends without sending, so the log can say why.
+            string? autoReplyNotSentReason = null;
 
             // --- Closed Board AR ---
             if (dto.SendAutoReply && !string.IsNullOrWhiteSpace(deal.LinkedMessageId))
             {
                 // A template applies only if it belongs to this pipeline, has the Closed trigger
-                // and has a condition on the closed board's id. An inactive match sends nothing.
+                // and has a condition on the closed board's id. An inactive match sends nothing,
+                // and the log records that the template is inactive.
                 var ar = await _context.ArTemplates
                     .Include(query => query.ArTemplateConditions)
                     .Where(query =>
@@ -160,7 +163,7 @@
                         };
 
                         // Mail errors are caught here, so a failed send only marks the reply as
-                        // not sent and the close still commits.
+                        // not sent, records the reason for the log, and the close still commits.
                         try
                         {
                         var replyDraftMessage = await client.Me.Messages[deal.LinkedMessageId].CreateReplyAll.PostAsync(createReplyAllRequestBody);
@@ -188,14 +191,37 @@
                         catch (Exception mailEx)
                         {
                             autoReplySent = false;
+                            autoReplyNotSentReason = "the mail service could not send the reply";
                             _logger.LogWarning(mailEx, "Closed auto reply could not be sent");
                         }
+                    }
+                    else
+                    {
+                        autoReplyNotSentReason = "no mailbox is connected to this pipeline";
                     }
                 }
-            }
-
-            // The log always records whether the auto reply went out.
-            comment += $"<div> {(autoReplySent ? "<b>Closed Auto Reply Sent</b>" : "<b>Closed Auto Reply not Sent:</b>")}</div>";
+                else if (ar is null)
+                {
+                    autoReplyNotSentReason = "no closed auto reply template is set up for this stage";
+                }
+                else
+                {
+                    autoReplyNotSentReason = "the closed auto reply template is inactive";
+                }
+            }
+            else if (!dto.SendAutoReply)
+            {
+                autoReplyNotSentReason = "auto reply was not requested";
+            }
+            else
+            {
+                autoReplyNotSentReason = "the ticket has no linked email";
+            }
+
+            // The log always records whether the auto reply went out and, if not, why.
+            comment += autoReplySent
+                ? "<div> <b>Closed Auto Reply Sent</b></div>"
+                : $"<div> <b>Closed Auto Reply not Sent:</b> {WebUtility.HtmlEncode(autoReplyNotSentReason)}</div>";
 
             await _dealLogHelper.CreatDealLog(userId, deal.Id, comment);
 
